When the configuration no longer contains a page, that page's card field shortcuts remain stored forever. Their keys still count as taken, and the conflict prompt shows a page the user can no longer see. Callers need an opt-in way to drop such leftover page groups during the existing shortcut check.

CheckShortcuts walks Settings.CardFields and resolves each group's Id with configuration.GetPageByName. When the page exists, CheckActions prunes fields that no longer exist on it. When the page is missing, the group is skipped, and the summary says so explicitly. That is a sensible conservative default, because a page might only be missing from this configuration temporarily. It also means stale groups are never cleaned up. Their keys keep feeding the card field lookups, so GetCardField(key) reports them and the conflict prompt lists a page name that no longer maps to anything.

I want to keep today's behaviour as the default and give callers an explicit choice, so I am adding an optional bool parameter, removeUnknownPages, defaulting to false. Existing calls such as CheckShortcuts(configuration) compile and behave exactly as before. I considered pruning groups that become empty after CheckActions instead. That answers a different question, though, and it would silently change the default path. A separate method was another option, but it would duplicate the page lookup loop for no gain.

Removing groups from Settings.CardFields inside the foreach would invalidate the enumerator. So I collect the doomed groups first and remove them after the loop, the same way CheckActions handles its records. Each removal is logged through Trace.LogError with the page Id, matching the existing "Shortcut deleted" log style. The null configuration guard stays first, so a null configuration still does nothing whatever the flag says. The change only touches memory. As with the field pruning, nothing reaches disk until Save is called.

Example: CardFields holds groups "Customers", which exists, and "OldPage", which does not. Called without the flag, "Customers" is checked field by field and "OldPage" is left as it is, exactly as today. Called with removeUnknownPages true, "Customers" gets the same check and "OldPage" is removed from the list, so its keys no longer appear in later key lookups. A test should pin down both calls and confirm that a null configuration still returns without change.

@@ -864,19 +864,31 @@
 
         /// <summary>
         /// Prunes field shortcuts whose field no longer exists on its page. Groups for pages that
-        /// the configuration does not contain are left untouched. A null configuration does
-        /// nothing.
-        /// </summary>
-        public void CheckShortcuts(Configuration configuration)
+        /// the configuration does not contain are left untouched unless removeUnknownPages is
+        /// true, in which case those groups are dropped with all their shortcuts. A null
+        /// configuration does nothing.
+        /// </summary>
+        public void CheckShortcuts(Configuration configuration, bool removeUnknownPages = false)
         {
             if (configuration == null)
                 return;
+
+            var groupsToDelete = new List<ShortcutActionsXml>();
 
             foreach (var actionsItem in Settings.CardFields)
             {
                 var page = configuration.GetPageByName(actionsItem.Id);
                 if (page != null)
                     CheckActions(actionsItem, page);
+                else if (removeUnknownPages)
+                    groupsToDelete.Add(actionsItem);
+            }
+
+            // Removed after the loop so the enumeration over CardFields stays valid.
+            foreach (var item in groupsToDelete)
+            {
+                Settings.CardFields.Remove(item);
+                Trace.LogError("Shortcuts deleted: Page: " + item.Id);
             }
         }
 
